When a player-2 body drifts too far from the client's report, the host sends a full correction for every incoming message until the client catches up, which can flood the connection with near-identical corrections. I want an option to set a minimum time between host corrections, with the default keeping today's behaviour of correcting on every divergent message.

Today, once `UpdatePositions` accepts a message and `TolerateClientDifference` fails for either body, the host increments `myCorrMessageOrder` and calls `SendHostCorrection` with its own positions, rotations, velocities and arm angles for both characters. Nothing limits how often this happens. The client sends messages continuously, and a correction needs a round trip before the client's reports line up again. Until then, every message that arrives gets its own full correction, even though the host state it carries has hardly changed.

I want a public `minCorrectionInterval` in seconds, set in the inspector, together with a private `lastCorrectionTime`. The divergence check stays exactly as it is. Inside that branch, the host sends only when `Time.time >= lastCorrectionTime + minCorrectionInterval`, and records the time when it does. A skipped correction still leaves the message unapplied, as today, because the client's positions are off either way. Only the reply is suppressed. `myCorrMessageOrder` moves inside the timed block, so sequence numbers advance only for corrections that are actually sent and the client sees no gaps.

I considered applying the message when a correction is skipped. That would let a client that is known to be wrong move the host's bodies, so it is worse. I also considered timing this per body, but a correction always carries both characters, so one timer matches what is sent. `Time.time` is already used in this class for `nextBroadcastTime`, so it is the natural clock.

The default of 0 must reproduce today's behaviour exactly. `lastCorrectionTime` starts at `float.NegativeInfinity`, so the first correction is always allowed. After that, with an interval of 0, the test is `Time.time >= Time.time`, which is true even for several messages handled in the same frame. Every divergent message still sends, which is probably what the existing online tests rely on when they push positions offset by `x + 20`. A negative interval behaves the same as 0. Boundary example: with the interval at 0.1, a correction at t = 2.00 and divergent messages at 2.05 and 2.10 give a skip at 2.05 and a send at 2.10, because the comparison is inclusive. Under the present code both messages send, with order numbers n+1 and n+2. Under the new code only 2.10 sends, with n+1. The arm-angle decoding and the shooting state machine run before this branch and do not change, so `p2PGAWillShoot` and `p2CAWillShoot` progress the same way.

A test should pin three things: the default of 0 sends on every divergent message, a positive interval suppresses sends inside the window, and it resumes at exactly the boundary. The comment above the check needs updating to mention the skip.

@@ -83,6 +83,15 @@
 	/// </summary>
 	byte myCorrMessageOrder = 0;
 	/// <summary>
+	/// Minimum seconds between host corrections. At 0 or below, every divergent client message is
+	/// answered with a correction.
+	/// </summary>
+	public float minCorrectionInterval = 0f;
+	/// <summary>
+	/// Time.time of the last correction sent; starts so that the first correction is always sent.
+	/// </summary>
+	float lastCorrectionTime = float.NegativeInfinity;
+	/// <summary>
 	/// Sequence number of the last accepted client message.
 	/// </summary>
 	byte oppMessageOrder;
@@ -322,15 +331,20 @@
 
 			// If either body differs from the client's report by a squared distance of 0.5 or more
 			// (about 0.71 units), the message is not applied and the host sends its own state for
-			// both characters instead.
+			// both characters instead. With minCorrectionInterval above zero, a correction within
+			// that many seconds of the last one sent is skipped; the message is still not applied.
 			if(mpFunc.TolerateClientDifference(trP2pgB.position, new Vector2(mpFunc.ByteToPos(p2pgBPosX), mpFunc.ByteToPos(p2pgBPosY))) == false || mpFunc.TolerateClientDifference(trP2cB.position, new Vector2(mpFunc.ByteToPos(p2cBPosX), mpFunc.ByteToPos(p2cBPosY))) == false)
 			{
-				myCorrMessageOrder++;
-				if(myCorrMessageOrder > 255)
-				{
-					myCorrMessageOrder = 0;
-				}
-				MultiplayerController.Instance.SendHostCorrection(myCorrMessageOrder, mpFunc.PosToByte(trP2pgB.position.x), mpFunc.PosToByte(trP2pgB.position.y), mpFunc.RotToByte(trP2pgB.rotation.eulerAngles.z), mpFunc.VelToByte(rbP2pgB.velocity.x), mpFunc.VelToByte(rbP2pgB.velocity.y), mpFunc.AngToByte(rbP2pgB.angularVelocity), mpFunc.RotToByte(trP2pgA.rotation.eulerAngles.z), mpFunc.PosToByte(trP2cB.position.x), mpFunc.PosToByte(trP2cB.position.y), mpFunc.RotToByte(trP2cB.rotation.eulerAngles.z), mpFunc.VelToByte(rbP2cB.velocity.x), mpFunc.VelToByte(rbP2cB.velocity.y), mpFunc.AngToByte(rbP2cB.angularVelocity), mpFunc.RotToByte(trP2cA.rotation.eulerAngles.z));
+				if(Time.time >= lastCorrectionTime + minCorrectionInterval)
+				{
+					lastCorrectionTime = Time.time;
+					myCorrMessageOrder++;
+					if(myCorrMessageOrder > 255)
+					{
+						myCorrMessageOrder = 0;
+					}
+					MultiplayerController.Instance.SendHostCorrection(myCorrMessageOrder, mpFunc.PosToByte(trP2pgB.position.x), mpFunc.PosToByte(trP2pgB.position.y), mpFunc.RotToByte(trP2pgB.rotation.eulerAngles.z), mpFunc.VelToByte(rbP2pgB.velocity.x), mpFunc.VelToByte(rbP2pgB.velocity.y), mpFunc.AngToByte(rbP2pgB.angularVelocity), mpFunc.RotToByte(trP2pgA.rotation.eulerAngles.z), mpFunc.PosToByte(trP2cB.position.x), mpFunc.PosToByte(trP2cB.position.y), mpFunc.RotToByte(trP2cB.rotation.eulerAngles.z), mpFunc.VelToByte(rbP2cB.velocity.x), mpFunc.VelToByte(rbP2cB.velocity.y), mpFunc.AngToByte(rbP2cB.angularVelocity), mpFunc.RotToByte(trP2cA.rotation.eulerAngles.z));
+				}
 			}
 			else
 			{
